In the CAN converter module, each of the eighteen buffer properties is registered with its own long, nearly identical statement. The statements repeat the same validator, the same refresh action and the same metadata construction, so the parts that really differ (key, display name, and packets or bytes) are hard to pick out. A slip in one of them is easy to miss, and any change to the common part has to be made eighteen times. Make the registration state the common part once, so that each entry shows only what is particular to it. Keys, display names, units, accepted range, refresh behaviour and registration order must all stay as they are.

RegisterProperties is where the module declares its buffer values, and right now it does so with eighteen statements that are almost the same statement. Each one calls RegisterProperty<int> with a key, wraps a resource string in a DevicePropertyMetadata, and builds a DevicePropertyValueMetadata out of valueValidator, a lambda that calls RetrieveFifoStatus(null), and a DevicePropertyUnits. Only three things vary: the key, the display name, and whether the unit is Unit.Packets or Unit.Bytes.

The cost is in reading and in upkeep. The unit sits at the very end of a line well over two hundred characters long, so checking that all six CAN entries use packets and the other twelve use bytes means scrolling to the end of every statement. If the refresh action or the shape of the value metadata ever has to change, that change must be repeated eighteen times, and a missed entry would still compile without complaint.

I want the rule that applies to every buffer property to live in one method. RegisterBufferProperty takes the key, the display name and the units, builds the two metadata objects and makes the single RegisterProperty<int> call. Each entry then becomes a short call whose arguments are exactly the facts that belong to that property.

For the units I put two thin methods on top, RegisterPacketBufferProperty and RegisterByteBufferProperty, so the unit is stated by the name at the start of the line. The alternative is to pass the unit as a third argument eighteen times, which works but puts the distinguishing fact back at the end of the line. Each of the two creates a fresh DevicePropertyUnits per call, as the present statements do. I could build one packets object and one bytes object and share them, but that would make several properties hold the same instance, and whether that is harmless depends on a type I would have to check first. There is nothing to gain from taking that risk here.

The validator is the opposite case, because it is already shared: one NumericPropertyValueValidator, built with 0 and 0x7fff, is handed to all eighteen entries. If it stayed a local, every call would have to carry it through two levels of methods as an argument that never varies. I move it to a private readonly instance field, _bufferValueValidator, and the comment about sharing and range moves with it. I prefer an instance field to a static one, because today every run of RegisterProperties has its own validator, and a static would quietly spread one object across all modules in the process.

The move does shift when the validator is created. C# runs instance field initialisers before the constructor chain, so the object exists before any constructor body executes, and certainly before RegisterProperties can use it. The only consequence is that it is also allocated when construction later fails, and building a range check from two constants is very unlikely to matter there.

Take CANTransmitBufferSizePropertyName as an example. Under the present lines it is registered with the display name from Resource.CANModuleTransmitBufferSizePropertyDisplayName, the 0 to 0x7fff validator, a refresh that calls RetrieveFifoStatus(null), and new DevicePropertyUnits(Unit.Packets). Under the new lines the call goes through RegisterPacketBufferProperty, which supplies Unit.Packets, and then RegisterBufferProperty, which supplies the validator and the lambda. RegisterProperty<int> receives the same key string and equivalent objects, so the range still runs from 0 to 32767.

Take RS232RecieveBufferCurrentPropertyName as the second one, since it is the last entry and a byte value. Today it pairs Resource.CANModuleRSReceiveBufferCurrentPropertyDisplayName with Unit.Bytes, and it does the same through RegisterByteBufferProperty. The place to be careful is in carrying over the resource names, whose casing is uneven: the USB group mixes CANModuleUsbTransmitBufferSizePropertyDisplayName with CANModuleUSBTransmitBufferMaxPropertyDisplayName. I keep each one exactly as it stands, together with the existing spelling of the keys, because tidying either is a separate matter and the keys are public.

I also considered going further and registering size, max and current as a group, or looping over a table. The entries do come in threes, so it is tempting. But a grouped method would need six strings of the same type in a fixed order, which is easier to get wrong than two, and a table adds a structure only to be walked once. One short line per property keeps each key searchable next to its display name, and it leaves the order plain: CAN, then USB, then RS232, with transmit ahead of receive in each group. Something that lists the properties probably follows that order, so I leave it untouched.

Nothing changes for code that creates the module. The module builder calls new CANConverterModule(commandExecutor, Logger) and the demo device constructs one in a similar way; the constructor signature stays the same, and everything I introduce is private. The lambda still captures the module instance and still passes null as the callback, so a refresh issues the same call it does today.

The comments inside RegisterProperties mostly remain correct. The CAN group still gets its display names from the resource table, packet units and a refresh lambda, the USB group still differs only in its byte units, and the closing remark about needing a matching key constant and accessor still holds. Only the remark about the shared validator has to move, because the local it describes goes away.

A test for this should pin the registered result, not the helpers. For each of the eighteen keys it should check the display name, the unit, the accepted bounds with 0 and 32767 inside and -1 and 32768 outside, and that a refresh leads to a status request, most likely through a fake executor. It should also assert the order of the keys if the base class exposes one. The mistakes most worth catching are a byte property sent through the packet method and a display name paired with the wrong key, since both compile cleanly.

@@ -77,6 +77,12 @@
       public const string USBTransmitBufferSizePropertyName = "USBTransmitBufferSize";
 
       private const int StatusPollThrottle = 1000;
+
+      /// <summary>
+      /// One validator instance is shared by all eighteen buffer properties, accepting 0 through
+      /// 0x7fff (32767).
+      /// </summary>
+      private readonly NumericPropertyValueValidator _bufferValueValidator = new NumericPropertyValueValidator(0, 0x7fff);
       #endregion
 
       #region Constructors and Destructors
@@ -522,36 +528,59 @@
       #region Methods
       private void RegisterProperties()
       {
-         // One validator instance is shared by all eighteen properties, accepting 0 through 0x7fff
-         // (32767).
-         var valueValidator = new NumericPropertyValueValidator(0, 0x7fff);
-
          // Each CAN property gets its display name from the resource table, packet units and a
          // refresh lambda. Refreshing any one of them sends the same full FIFO status request
          // rather than a query for that single value.
-         RegisterProperty<int>(CANTransmitBufferSizePropertyName, new DevicePropertyMetadata(Resource.CANModuleTransmitBufferSizePropertyDisplayName), new DevicePropertyValueMetadata(valueValidator, () => RetrieveFifoStatus(null), new DevicePropertyUnits(Unit.Packets)));
-         RegisterProperty<int>(CANTransmitBufferMaxPropertyName, new DevicePropertyMetadata(Resource.CANModuleTransmitBufferMaxPropertyDisplayName), new DevicePropertyValueMetadata(valueValidator, () => RetrieveFifoStatus(null), new DevicePropertyUnits(Unit.Packets)));
-         RegisterProperty<int>(CANTransmitBufferCurrentPropertyName, new DevicePropertyMetadata(Resource.CANModuleTransmitBufferCurrentPropertyDisplayName), new DevicePropertyValueMetadata(valueValidator, () => RetrieveFifoStatus(null), new DevicePropertyUnits(Unit.Packets)));
-         RegisterProperty<int>(CANRecieveBufferSizePropertyName, new DevicePropertyMetadata(Resource.CANModuleReceiveBufferSizePropertyDisplayName), new DevicePropertyValueMetadata(valueValidator, () => RetrieveFifoStatus(null), new DevicePropertyUnits(Unit.Packets)));
-         RegisterProperty<int>(CANRecieveBufferMaxPropertyName, new DevicePropertyMetadata(Resource.CANModuleReceiveBufferMaxPropertyDisplayName), new DevicePropertyValueMetadata(valueValidator, () => RetrieveFifoStatus(null), new DevicePropertyUnits(Unit.Packets)));
-         RegisterProperty<int>(CANRecieveBufferCurrentPropertyName, new DevicePropertyMetadata(Resource.CANModuleReceiveBufferCurrentPropertyDisplayName), new DevicePropertyValueMetadata(valueValidator, () => RetrieveFifoStatus(null), new DevicePropertyUnits(Unit.Packets)));
+         RegisterPacketBufferProperty(CANTransmitBufferSizePropertyName, Resource.CANModuleTransmitBufferSizePropertyDisplayName);
+         RegisterPacketBufferProperty(CANTransmitBufferMaxPropertyName, Resource.CANModuleTransmitBufferMaxPropertyDisplayName);
+         RegisterPacketBufferProperty(CANTransmitBufferCurrentPropertyName, Resource.CANModuleTransmitBufferCurrentPropertyDisplayName);
+         RegisterPacketBufferProperty(CANRecieveBufferSizePropertyName, Resource.CANModuleReceiveBufferSizePropertyDisplayName);
+         RegisterPacketBufferProperty(CANRecieveBufferMaxPropertyName, Resource.CANModuleReceiveBufferMaxPropertyDisplayName);
+         RegisterPacketBufferProperty(CANRecieveBufferCurrentPropertyName, Resource.CANModuleReceiveBufferCurrentPropertyDisplayName);
 
          // The USB properties register the same way as the CAN ones, but with byte units.
-         RegisterProperty<int>(USBTransmitBufferSizePropertyName, new DevicePropertyMetadata(Resource.CANModuleUsbTransmitBufferSizePropertyDisplayName), new DevicePropertyValueMetadata(valueValidator, () => RetrieveFifoStatus(null), new DevicePropertyUnits(Unit.Bytes)));
-         RegisterProperty<int>(USBTransmitBufferMaxPropertyName, new DevicePropertyMetadata(Resource.CANModuleUSBTransmitBufferMaxPropertyDisplayName), new DevicePropertyValueMetadata(valueValidator, () => RetrieveFifoStatus(null), new DevicePropertyUnits(Unit.Bytes)));
-         RegisterProperty<int>(USBTransmitBufferCurrentPropertyName, new DevicePropertyMetadata(Resource.CANModuleUSBTransmitBufferCurrentPropertyDisplayName), new DevicePropertyValueMetadata(valueValidator, () => RetrieveFifoStatus(null), new DevicePropertyUnits(Unit.Bytes)));
-         RegisterProperty<int>(USBRecieveBufferSizePropertyName, new DevicePropertyMetadata(Resource.CANModuleUSBReceiveBufferSizePropertyDisplayName), new DevicePropertyValueMetadata(valueValidator, () => RetrieveFifoStatus(null), new DevicePropertyUnits(Unit.Bytes)));
-         RegisterProperty<int>(USBRecieveBufferMaxPropertyName, new DevicePropertyMetadata(Resource.CANModuleUsbReceiveBufferMaxPropertyDisplayName), new DevicePropertyValueMetadata(valueValidator, () => RetrieveFifoStatus(null), new DevicePropertyUnits(Unit.Bytes)));
-         RegisterProperty<int>(USBRecieveBufferCurrentPropertyName, new DevicePropertyMetadata(Resource.CANModuleUsbReceiveBufferCurrentPropertyDisplayName), new DevicePropertyValueMetadata(valueValidator, () => RetrieveFifoStatus(null), new DevicePropertyUnits(Unit.Bytes)));
+         RegisterByteBufferProperty(USBTransmitBufferSizePropertyName, Resource.CANModuleUsbTransmitBufferSizePropertyDisplayName);
+         RegisterByteBufferProperty(USBTransmitBufferMaxPropertyName, Resource.CANModuleUSBTransmitBufferMaxPropertyDisplayName);
+         RegisterByteBufferProperty(USBTransmitBufferCurrentPropertyName, Resource.CANModuleUSBTransmitBufferCurrentPropertyDisplayName);
+         RegisterByteBufferProperty(USBRecieveBufferSizePropertyName, Resource.CANModuleUSBReceiveBufferSizePropertyDisplayName);
+         RegisterByteBufferProperty(USBRecieveBufferMaxPropertyName, Resource.CANModuleUsbReceiveBufferMaxPropertyDisplayName);
+         RegisterByteBufferProperty(USBRecieveBufferCurrentPropertyName, Resource.CANModuleUsbReceiveBufferCurrentPropertyDisplayName);
 
          // The RS232 properties close the list, also in bytes and with the same refresh request.
          // Adding a property here also needs a matching key constant and accessor above.
-         RegisterProperty<int>(RS232TransmitBufferSizePropertyName, new DevicePropertyMetadata(Resource.CANModuleRSTransmitBufferSizePropertyDisplayName), new DevicePropertyValueMetadata(valueValidator, () => RetrieveFifoStatus(null), new DevicePropertyUnits(Unit.Bytes)));
-         RegisterProperty<int>(RS232TransmitBufferMaxPropertyName, new DevicePropertyMetadata(Resource.CANModuleRSTransmitBufferMaxPropertyDisplayName), new DevicePropertyValueMetadata(valueValidator, () => RetrieveFifoStatus(null), new DevicePropertyUnits(Unit.Bytes)));
-         RegisterProperty<int>(RS232TransmitBufferCurrentPropertyName, new DevicePropertyMetadata(Resource.CANModuleRSTransmitBufferCurrentPropertyDisplayName), new DevicePropertyValueMetadata(valueValidator, () => RetrieveFifoStatus(null), new DevicePropertyUnits(Unit.Bytes)));
-         RegisterProperty<int>(RS232RecieveBufferSizePropertyName, new DevicePropertyMetadata(Resource.CANModuleRSReceiveBufferSizePropertyDisplayName), new DevicePropertyValueMetadata(valueValidator, () => RetrieveFifoStatus(null), new DevicePropertyUnits(Unit.Bytes)));
-         RegisterProperty<int>(RS232RecieveBufferMaxPropertyName, new DevicePropertyMetadata(Resource.CANModuleRSReceiveBufferMaxPropertyDisplayName), new DevicePropertyValueMetadata(valueValidator, () => RetrieveFifoStatus(null), new DevicePropertyUnits(Unit.Bytes)));
-         RegisterProperty<int>(RS232RecieveBufferCurrentPropertyName, new DevicePropertyMetadata(Resource.CANModuleRSReceiveBufferCurrentPropertyDisplayName), new DevicePropertyValueMetadata(valueValidator, () => RetrieveFifoStatus(null), new DevicePropertyUnits(Unit.Bytes)));
+         RegisterByteBufferProperty(RS232TransmitBufferSizePropertyName, Resource.CANModuleRSTransmitBufferSizePropertyDisplayName);
+         RegisterByteBufferProperty(RS232TransmitBufferMaxPropertyName, Resource.CANModuleRSTransmitBufferMaxPropertyDisplayName);
+         RegisterByteBufferProperty(RS232TransmitBufferCurrentPropertyName, Resource.CANModuleRSTransmitBufferCurrentPropertyDisplayName);
+         RegisterByteBufferProperty(RS232RecieveBufferSizePropertyName, Resource.CANModuleRSReceiveBufferSizePropertyDisplayName);
+         RegisterByteBufferProperty(RS232RecieveBufferMaxPropertyName, Resource.CANModuleRSReceiveBufferMaxPropertyDisplayName);
+         RegisterByteBufferProperty(RS232RecieveBufferCurrentPropertyName, Resource.CANModuleRSReceiveBufferCurrentPropertyDisplayName);
+      }
+
+      /// <summary>
+      ///    Registers a buffer property that is counted in packets.
+      /// </summary>
+      private void RegisterPacketBufferProperty(string propertyName, string displayName)
+      {
+         RegisterBufferProperty(propertyName, displayName, new DevicePropertyUnits(Unit.Packets));
+      }
+
+      /// <summary>
+      ///    Registers a buffer property that is counted in bytes.
+      /// </summary>
+      private void RegisterByteBufferProperty(string propertyName, string displayName)
+      {
+         RegisterBufferProperty(propertyName, displayName, new DevicePropertyUnits(Unit.Bytes));
+      }
+
+      /// <summary>
+      ///    Registers a buffer property with the validator and refresh action common to all of them.
+      /// </summary>
+      private void RegisterBufferProperty(string propertyName, string displayName, DevicePropertyUnits units)
+      {
+         var metadata = new DevicePropertyMetadata(displayName);
+         var valueMetadata = new DevicePropertyValueMetadata(_bufferValueValidator, () => RetrieveFifoStatus(null), units);
+
+         RegisterProperty<int>(propertyName, metadata, valueMetadata);
       }
       #endregion
    }
